The plugin tests change shared AutoCAD state and never put it back. TRUSTEDPATHS stays at the test's value, CMDECHO stays at whatever smenu left, MENUNAME points at a temp file, console input stays swapped, and the menu files and the main CUIX written by the ssmenu test stay on disk. Whether a test passes can therefore depend on which tests ran before it. The smenu test also checks CMDECHO against a plain int, although the variable holds a short, so that check cannot pass. Every test should leave the session as it found it, and the CMDECHO check should compare like with like.

The class has a constructor that prepares each test. It deletes the partial menu file in the exe folder and points MENUNAME at a fresh temp file from `Cad.TempFile()`. Nothing runs after a test, so every change a test makes outlives it. The loading test sets TRUSTEDPATHS to "c:\\other", and the plugin then appends the exe folder to it. The smenu test sets CMDECHO to 1 and smenu drops it to 0. The template test swaps `System.Console.In` for a `StringReader`. The ssmenu test saves a main CUIX next to the temp MENUNAME file. None of this is undone. Other test classes in the same process may read TRUSTEDPATHS, CMDECHO or the console, and they would see these leftovers.

xUnit builds a new instance of the test class for every test, and it calls `Dispose` afterwards if the class is `IDisposable`. That is the natural place for cleanup, matching the constructor that already does the setup. I will capture the original values in field initializers. These run before the constructor body, so MENUNAME is read before the constructor replaces it. TRUSTEDPATHS and CMDECHO are read before any test touches them, and `System.Console.In` is saved before the template test swaps it. `Dispose` then writes them all back. I keep the values as `object` because `Application.GetSystemVariable` returns them boxed. Passing the same boxed value back to `SetSystemVariable` keeps the original type, such as short for CMDECHO, with no conversion on my side.

I also considered a try/finally inside each test. That would put the cleanup in four places. A test that fails partway would still reach its finally, but anyone adding a test would have to remember the pattern. With `Dispose`, cleanup covers every test, including future ones, without repeating it. Saving the console reader in a field also fixes a subtle case. If `MyPickFirst` fails before it reads "ALL", the reader would otherwise stay in place with its line unread.

The files need the same care. The ssmenu test saves its main CUIX to `Application.GetSystemVariable("MENUNAME") + ".cuix"`. In `Dispose` I delete that path before restoring MENUNAME, while the variable still names the temp file. Doing it after the restore would point the delete at the real menu's path. I also delete the two partial menus in the exe folder. The constructor already deletes the 2008 one at the start of each test, but the smenu test's `asunshine.cuix` was only deleted at the start of that one test and then rewritten. `File.Delete` does not throw when the file is missing, so `Dispose` is safe after tests that never wrote some of these files.

The smenu test keeps its `asunshine.cuix` path in a local variable. `Dispose` needs the same path, so I move it to a field beside `customFile`. The test body then uses the field. If I left a local with the same name, it would shadow the field and two copies of the path would have to stay in step.

While looking at that test, I see a real defect. It sets CMDECHO with `(short)1`, which shows the variable holds a short. It then asserts `Assert.Equal(0, Application.GetSystemVariable("CMDECHO"))`. The second argument is `object`, so type inference makes the expected value a boxed int. A boxed int 0 does not equal a boxed short 0: `Int32.Equals(object)` returns false for anything that is not an Int32. Today, even when smenu correctly sets CMDECHO to 0, the check compares int 0 with short 0 and fails. With `(short)0` on the expected side, it compares short 0 with short 0 and passes. If smenu left the value at 1, the check would compare short 0 with short 1 and still fail, which is what it should do. This belongs to the same goal: the CMDECHO handling in this test should be correct, both while the test runs and after it.

The restore also makes the smenu test's starting point honest. Without it, a later test that reads CMDECHO would find 0 left over from smenu's own change, or 1 from the test's setup, instead of the session's value. The queued "(setvar \"CMDECHO\" 1)(princ) " string sits in the document's queue and is never executed by these tests, so it cannot be relied on to restore anything. `Dispose` is what actually puts the value back.

Comments have to keep telling the truth. The constructor summary describes how each test starts, and I extend it to say that `Dispose` undoes the setup and the tests' own changes. The loading test's note on TRUSTEDPATHS, the ssmenu note on the main CUIX and the template test's note on console input each gain a short remark that `Dispose` undoes the change. A reader of one test then does not need to hunt for where it is reset.

I change no assertion except the CMDECHO one, and that one only gets a corrected expected type. The loading test still checks that the folder is appended once after "c:\\other". The ssmenu test still checks both the "已经有了，加载之" and the "已经加载" paths. The template test still checks that the "ALL" line is used up. These tests already cover the plugin's own behaviour. What changes is that they no longer depend on, or disturb, the state around them.

One ordering detail in `Dispose` matters: the MENUNAME-based delete comes before MENUNAME is restored. The other steps are independent of each other. I delete the files first and then restore the variables and the console, which reverses the setup order and is easy to read.

`IDisposable` lives in `System`, and the file does not import it yet. The existing `System.Console` calls are fully qualified, so adding `using System;` clashes with nothing. `TextReader` comes from `System.IO`, which is already imported.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -8,18 +9,45 @@
 namespace asunshine_vs2008.Tests
 {
     /// <summary>加载插件（菜单和可信路径）、ssmenu、smenu 和模板命令</summary>
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
         private readonly string customFile = AsunshineTools.currentExeDir + "\\asunshine_2008.cuix";
+        private readonly string cuiFile = AsunshineTools.currentExeDir + "\\asunshine.cuix";
+
+        // What the tests change, read before the constructor runs so Dispose can put it back.
+        // The values stay boxed so each variable gets back the type it had.
+        private readonly object menuName = Application.GetSystemVariable("MENUNAME");
+        private readonly object trustedPaths = Application.GetSystemVariable("TRUSTEDPATHS");
+        private readonly object cmdEcho = Application.GetSystemVariable("CMDECHO");
+        private readonly TextReader consoleIn = System.Console.In;
 
         /// <summary>
         /// Each test starts without the menu file, so the creating path runs. MENUNAME points at a
-        /// new temp file, so no main CUIX lists the menu yet.
+        /// new temp file, so no main CUIX lists the menu yet. Dispose undoes this and whatever the
+        /// test itself changed.
         /// </summary>
         public PluginTests()
         {
             File.Delete(customFile);
             Application.SetSystemVariable("MENUNAME", Cad.TempFile());
+        }
+
+        /// <summary>
+        /// Leaves the session as the test found it, so no test depends on which ran before it:
+        /// the menu files and main CUIX are deleted, and MENUNAME, TRUSTEDPATHS, CMDECHO and the
+        /// console input get their earlier values back.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(customFile);
+            File.Delete(cuiFile);
+            // MENUNAME still names the temp file here, so this removes the main CUIX that the
+            // ssmenu test saved beside it and nothing else.
+            File.Delete(Application.GetSystemVariable("MENUNAME") + ".cuix");
+            Application.SetSystemVariable("MENUNAME", menuName);
+            Application.SetSystemVariable("TRUSTEDPATHS", trustedPaths);
+            Application.SetSystemVariable("CMDECHO", cmdEcho);
+            System.Console.SetIn(consoleIn);
         }
 
         [Fact]
@@ -30,7 +58,7 @@
             Assert.Contains(typeof(ASunshineCommands), typeof(MyPlugin).Assembly.GetCustomAttributes(typeof(CommandClassAttribute), false)
                 .Cast<CommandClassAttribute>().Select(a => a.Type));
             // Starting from an unrelated path shows the folder is appended after existing entries
-            // with a ';' separator, not written over them.
+            // with a ';' separator, not written over them. Dispose puts the earlier value back.
             Application.SetSystemVariable("TRUSTEDPATHS", "c:\\other");
             Document doc = Cad.NewDocument();
             IExtensionApplication plugin = new MyPlugin();
@@ -62,7 +90,7 @@
             Assert.Equal("_.cuiload " + customFile + " ", doc.StringsToExecute.First());
 
             // A main CUIX named after MENUNAME that lists the partial file is what makes ssmenu
-            // report the menu as already loaded and queue nothing.
+            // report the menu as already loaded and queue nothing. Dispose deletes it again.
             CustomizationSection main = new CustomizationSection();
             main.PartialCuiFiles.Add(customFile);
             main.SaveAs(Application.GetSystemVariable("MENUNAME") + ".cuix");
@@ -76,15 +104,16 @@
         public void SmenuQueuesItsCuiloadAndRestoresTheVariables()
         {
             // CMDECHO starts at 1 so the test can see smenu drop it to 0 and queue the restore of
-            // 1.
+            // 1. The queued restore never runs here, so Dispose puts back the value CMDECHO had
+            // before the test.
             Application.SetSystemVariable("CMDECHO", (short)1);
             Document doc = Cad.NewDocument();
-            string cuiFile = AsunshineTools.currentExeDir + "\\asunshine.cuix";
             File.Delete(cuiFile);
 
             new ASunshineCommands().AddsSunshineMenu_old();
 
-            Assert.Equal(0, Application.GetSystemVariable("CMDECHO"));
+            // CMDECHO holds a short, and a boxed int 0 never equals a boxed short 0.
+            Assert.Equal((short)0, Application.GetSystemVariable("CMDECHO"));
             Assert.Equal("_.cuiload " + cuiFile + " ", doc.StringsToExecute.First());
             Assert.Contains("ID_MyPop1", File.ReadAllText(cuiFile));
             // The restore is the last queued string, so it runs after the cuiload has finished.
@@ -99,7 +128,7 @@
 
             Assert.Equal("Writing\tmessage\tto\tthe\tcommand\tline...\n", Cad.Output(commands.MyCommand));
             // MyPickFirst reads its selection from console input. The null read afterwards shows
-            // it used up the "ALL" line.
+            // it used up the "ALL" line. Dispose puts the earlier console input back.
             System.Console.SetIn(new StringReader("ALL\n"));
             Cad.Output(commands.MyPickFirst);
             Assert.Null(System.Console.In.ReadLine());
